When the install fails or is rolled back, the assembly can stay registered for COM. The registry keeps the code base that points into the install folder, and the classes stay in the ArcMap component categories. This happens when registration fails part way through, or when a later step of the setup fails after registration succeeded. Today only a full uninstall removes that registration. A failed or cancelled install should undo whatever COM registration it made, so ArcMap is not left pointing at files that were never installed or have been removed. Uninstall must keep working as it does today, including for existing installs.

The installer class has three overrides today: Dispose, Install and Uninstall. Install calls base.Install and then RegistrationServices.RegisterAssembly with SetCodeBase. If that returns false it throws an InstallException, and any exception is shown in a message box and rethrown. Uninstall calls base.Uninstall, then UnregisterAssembly, and shows any failure without rethrowing. Nothing overrides Rollback, so the rollback phase only runs the base implementation, which knows nothing about COM.

That leaves a gap in the failure paths. The catch comment in Install says the rethrow makes the install fail and roll back "instead of reporting success with the classes unregistered". A rollback only helps if it undoes what was done, though. RegisterAssembly can write some registry entries and then fail, either by returning false or by throwing from one of the ComRegisterFunction methods that add classes to the categories. Any later custom action in the setup can also fail after this one succeeded. In both cases the rollback phase runs, the files are removed, and the registry still holds a code base into a folder that no longer exists. ArcMap would then try to load those classes from that missing folder.

What I want is a Rollback override that unregisters the assembly, but only when this installer actually reached the registration step. If base.Install itself throws, RegisterAssembly was never called. Unregistering then would at best do nothing. At worst it would strip registrations left by an earlier, working install of the same assembly, which a failed reinstall should not touch.

The installer framework already gives me the right channel for this. The stateSaver dictionary passed to Install is saved and handed back to Rollback and Uninstall as savedState. I record a flag in stateSaver just before calling RegisterAssembly, not after it returns. Setting it only after success would miss the partial-registration case, which is the main reason for the change. The key gets a namespaced string value held in a private const, so it cannot collide with keys that base installers or other installers in the chain put in the same dictionary. The name is private because nothing outside the class needs it.

I considered unregistering inside the catch block of Install itself. That covers a failed registration but not a later custom action failing, because Install has already returned by then. Rollback is the hook that runs in both cases. Cleaning up in the catch as well would also unregister twice on the same path. So the catch keeps showing and rethrowing exactly as it does now, and only its comment changes, to say that the rollback now removes any partial registration.

The unregistration logic now has two callers, so it moves into a private helper. The helper creates the RegistrationServices instance, calls UnregisterAssembly on this.GetType().Assembly, and throws the same InstallException with the same message text when that returns false. I keep the text exactly as it is, double space included. Uninstall keeps its structure: base.Uninstall first, then the helper, both in the same try, and a failure is shown under "Uninstall Error" and swallowed. The comment about the order of the two steps stays true. The now-unused local and its "get the assembly path" comment go away from Uninstall.

Rollback must not throw. A rollback that fails leaves the machine in a worse state than one that tries every step, and Uninstall already follows the "show, don't rethrow" rule. I also don't want a failure in base.Rollback to skip the COM cleanup. So Rollback runs base.Rollback in its own try. It then checks that savedState is not null and contains the key, and calls the helper in a second try. Each failure gets a message box titled "Rollback Error" with the same buttons and icon as the other two boxes.

Existing installs matter for the saved state. Their install state was written without the new key. Uninstall does not look at the key at all and unregisters unconditionally, just as today, so removing an old install still cleans up the registry. The key only adds information to the saved dictionary and removes none. Only Rollback reads it, and a rollback only ever sees state from the install it is undoing, which will be written by the new code.

Two examples. First, suppose RegisterAssembly returns false. Today the InstallException "COM registration failed. ..." is shown and rethrown, the rollback phase runs base.Rollback only, and whatever partial entries were written stay. With the change, stateSaver holds the key with the value true before the call. The same message is shown and rethrown, and Rollback finds the key and calls UnregisterAssembly. If that returns false, because nothing of ours was actually registered, a "Rollback Error" box shows the unregistration message and the rollback goes on. Second, suppose base.Install throws. The key was never set, so Rollback only runs base.Rollback, and an earlier registration of the assembly is left alone.

The class summary should also say that the installer undoes registration on rollback, not only that it registers after install. The Uninstall doc comment stays as it is. Its description of removing the registry references and category entries is still accurate.

One thing still has to be checked outside this class. The Rollback override only runs if the setup project wires this installer to the rollback custom action as well as to install and uninstall. With a standard Visual Studio setup project that is probably already the case, since the primary output is usually added to all four custom action nodes. It should be confirmed before relying on the cleanup.

For testing, I would drive an AssemblyInstaller or this class directly with a Hashtable as the state. A successful Install should leave the key in the dictionary. Calling Rollback with an empty Hashtable must not call unregistration and must not throw. Calling Rollback with the key present should leave the CLSIDs of the assembly's COM classes absent from the registry afterwards. Uninstall with a dictionary that lacks the key, as an existing install would have, must still remove them. The exception message texts and the rethrow from Install should be checked to stay the same.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Installer class to run regasm after install process and passing the install target
-	/// as a parameter.
+	/// as a parameter. A rolled back install also has its COM registration removed again.
 	/// </summary>
 	[RunInstaller(true)]
 	public class Installer : System.Configuration.Install.Installer
@@ -17,6 +17,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Key in the installer state that records that COM registration of the assembly was
+		/// attempted, so a rollback knows whether there is a registration to undo.
+		/// </summary>
+		private const string RegistrationAttemptedKey = "PedonAutoPopulation.ComRegistrationAttempted";
 
 		#region Class Constructor / Destructor
 		public Installer()
@@ -66,6 +72,10 @@
 			{
 				base.Install(stateSaver);
 
+				// Record the attempt before registering, so a rollback also cleans up a
+				// registration that failed part way through.
+				stateSaver[RegistrationAttemptedKey] = true;
+
 				//call registration service to complete registration on the assembly
 				if (! loRegistrationService.RegisterAssembly(this.GetType().Assembly, AssemblyRegistrationFlags.SetCodeBase))
 				{
@@ -75,7 +85,8 @@
 			catch (Exception ex)
 			{
 				// The exception is shown and then rethrown, so the install fails and is rolled back
-				// instead of reporting success with the classes unregistered.
+				// instead of reporting success with the classes unregistered. The rollback removes
+				// any registration that was made before the failure.
 				System.Windows.Forms.MessageBox.Show(ex.Message, "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				throw;
 			}
@@ -89,25 +100,67 @@
 		/// <param name="savedState"></param>
 		public override void Uninstall(System.Collections.IDictionary savedState)
 		{
-			// get the assembly path
-			System.Runtime.InteropServices.RegistrationServices loRegistrationService = new System.Runtime.InteropServices.RegistrationServices();
 			try
 			{
 				// base.Uninstall runs before unregistering. A failure in either step is shown and
 				// not rethrown, so the uninstall still completes.
 				base.Uninstall(savedState);
 
-				//call registration service to complete unregistration on the assembly
-				if (! loRegistrationService.UnregisterAssembly(this.GetType().Assembly))
-				{
-					throw new InstallException("COM unregistration  failed.  Some or all of the application classes were not properly removed from the ESRI component categories.");
-				}
+				UnregisterComClasses();
 			}
 			catch (Exception ex)
 			{
 				System.Windows.Forms.MessageBox.Show(ex.Message, "Uninstall Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Override the Rollback Method to remove any COM registration made by a failed install.
+		/// Failures are shown and not rethrown, so the rollback still completes.
+		/// </summary>
+		/// <param name="savedState"></param>
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			try
+			{
+				base.Rollback(savedState);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message, "Rollback Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			// only undo the registration if the install got as far as attempting it
+			if (savedState != null && savedState.Contains(RegistrationAttemptedKey))
+			{
+				try
+				{
+					UnregisterComClasses();
+				}
+				catch (Exception ex)
+				{
+					System.Windows.Forms.MessageBox.Show(ex.Message, "Rollback Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Remove the references to the library stored in the registry and unregister the
+		/// com classes from ESRI component categories.
+		/// </summary>
+		private void UnregisterComClasses()
+		{
+			// get the assembly path
+			System.Runtime.InteropServices.RegistrationServices loRegistrationService = new System.Runtime.InteropServices.RegistrationServices();
+
+			//call registration service to complete unregistration on the assembly
+			if (! loRegistrationService.UnregisterAssembly(this.GetType().Assembly))
+			{
+				throw new InstallException("COM unregistration  failed.  Some or all of the application classes were not properly removed from the ESRI component categories.");
+			}
+		}
 		#endregion
 	}
 }
